RxPatient documents what several of its members may hold, but nothing tells a caller when a patient breaks those rules. A gender code of "Female", a gestational age of "12 weeks" on a patient marked not pregnant, an empty location, a substance-use entry without any code, or two different identifiers of one type are all carried along silently. Callers should be able to ask a patient for a readable list of such problems before sending or storing it. Asking must be optional and change nothing: stored values, serialized output and identifier lookup stay as they are, and the list must not repeat patient data.

RxPatient is a plain carrier. Its members accept whatever is assigned, and the rules about their content live only in the comments. GenderCode is documented as F, M or U, and HospiceIndicator as N or Y, yet both are ordinary strings with automatic accessors, so "Female" or "yes" goes in and comes out unchanged. Nothing in the class lets a caller ask whether a patient holds to its own documentation.

That matters because the values travel on. The mapper that builds the EDIFACT form appends GenderCode exactly as it stands, and another caller hands the same string to a patient lookup. Patients are built by several mappers for different message versions, so a value that slips through one of them probably surfaces far from where it went wrong. A check that sits on the patient itself serves all of them, without each mapper having to restate the rules.

The obvious alternative is to reject bad values in the setters. I decide against it: an incoming message with an odd gender code is still a message someone has to read, and a throwing setter would make it fail during mapping or deserialization. Normalising in the setter, say turning "Female" into "F", is no better, since it hides what the sender wrote. So I want a question a caller may ask, GetContentProblems, which returns a list of sentences and leaves the patient untouched.

The class already has a habit I can follow. ShouldSerializePregnancyIndicator sits right next to the property it speaks for, so the rule is read together with the member. I place each check the same way, as a small private method beside its property, except the identifier check, which sits beside GetIdentification, and let GetContentProblems call them in one fixed order. Whoever later changes the accepted codes for a member then finds the rule beside it.

Serialization needs care, because the comments mention XmlSerializer. That serializer works on public properties and fields, so a new public property would turn into a new element in the output or trip on being read-only. I therefore add only methods: one public, the others private, plus an internal IsEmpty on each of the two nested classes. None of them follows the ShouldSerializeX naming, so none can cause an element to be omitted. An empty location is still written as it is today; it is merely reported when someone asks.

For the single-letter codes, null and the empty string mean that nothing was given, and I report nothing for them. Everything else must match exactly, including case, because the documented codes are capital letters. Take a patient with GenderCode "Female", GestationalAge "12 weeks" and PregnancyIndicator false. At present the three values are simply stored and there is nothing to ask. With the new method the list holds three entries: "GenderCode has to be F, M or U.", "GestationalAge has to be a number of weeks." and "GestationalAge is given although PregnancyIndicator is false."

GestationalAge is documented as text, so I am lenient about its shape. The check reads it as a plain number of weeks with an optional decimal point, using the invariant culture, so "12" and "12.5" pass on any machine while "12 weeks", "-3" and "12,5" do not. I set no upper limit, since any figure I picked would be a clinical opinion that the class does not state. The number is only tested, never converted and kept, so the text a caller reads back is the same as before.

The pregnancy check needs the distinction the class already draws. The comment on ShouldSerializePregnancyIndicator says that writing null as false would read as "not pregnant", so null means unknown. I compare with false explicitly, which leaves an unknown indicator with a gestational age unreported; only a stated "not pregnant" contradicts it. I deliberately do not report a pregnancy on a patient with GenderCode M, because an administrative gender code does not settle that question and the report would be wrong for real patients.

The location comment says each part is free text and may be null on its own, so a bed without a room is legitimate and stays unreported. What says nothing is a location object with no Bed, FacilityUnit or Room. I also look at Extension there, because a location that carries only custom segments still conveys something. A null PatientLocation is the normal way of saying there is none, and it passes.

Substance use follows the same idea. The comment says any of the three coded values may be null, so an entry with only a TypeCode is fine, but one where LevelCode, RouteOfAdministrationCode and TypeCode are all null and no extension is carried is an empty shell. The message gives the index, for example "SubstanceUses[1] holds no coded value.", because with several entries a caller otherwise has to hunt for it. A null element in the array counts as empty as well, so the check does not fail on it.

Identifiers are the subtle case. The comment in GetIdentification states that the first match by type is returned, so with two MedicaidNumber entries "A1" and "B2" a caller gets "A1" and never learns about "B2". I keep that lookup exactly as it is, since callers rely on the single value. The new check remembers the first entry of each type and reports a later one whose identifier differs: "Person.Identifications holds different values for MedicaidNumber." Two entries that both say "A1" lose no information and are not reported.

That check accepts a missing Person or a missing identifier collection without a report. It reads Type and Identifier directly on the entries, just as the lookup reads Type, so a null entry alongside other identifiers would still throw. I leave that alone rather than give the two methods different ideas of what a valid collection is. If three entries of one type all differ, the second and the third are each reported against the first.

None of the messages contains the offending value. They name the member, the expectation, and at most an index or an identifier type. This is health data, and such lists tend to end up in logs or on screens, so a caller who wants the value can read it from the patient. Some things stay outside the check on purpose: codes from external code systems would need their tables, and a date of birth check would lean on NeoDate behaviour that I would have to confirm first. The comment on GetContentProblems says so, to keep an empty list from being read as a full validation.

Tests should pin both sides of each rule. A new RxPatient with nothing set gives an empty list, and so does one with "F", "Y", "12.5", an indicator of true, a location with only a bed and a substance use with only a type. Then one test per problem, including lower-case "f", a null indicator beside a gestational age, an extension-only location and equal duplicate identifiers. A last test should serialize a patient before and after asking and find the same output, and confirm that GetIdentification still returns "A1" for the pair above.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
     /// <summary>
     /// Patient party of a message. Identifier lookup goes through Person only, and AlternateContact
-    /// and FinancialGuarantor are never searched.
+    /// and FinancialGuarantor are never searched. Members keep whatever they are given;
+    /// GetContentProblems reports values that do not fit what is documented for them.
     /// </summary>
     public class RxPatient
     {
@@ -44,16 +47,49 @@
         /// <remarks>Element: Rx.Gender | Values: Code | Format: F-Female, M-Male, U-Unknown</remarks>
         public string GenderCode { get; set; }
         /// <summary>
+        /// A gender code that is given has to be one of the three documented letters.
+        /// </summary>
+        private void CheckGenderCode(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(GenderCode) && GenderCode != "F" && GenderCode != "M" && GenderCode != "U")
+            {
+                problems.Add("GenderCode has to be F, M or U.");
+            }
+        }
+        /// <summary>
         /// Used to convey an estimate of the gestational age of the fetus (in weeks) at the time the claim is submitted.
         /// </summary>
         /// <remarks>Element: Rx.GestationalAge | Values: Text | Format:</remarks>
         public string GestationalAge { get; set; }
         /// <summary>
+        /// The age is text, but it has to read as a plain number of weeks. Example: "12" and "12.5"
+        /// are accepted, "12 weeks" is not.
+        /// </summary>
+        private void CheckGestationalAge(List<string> problems)
+        {
+            decimal weeks;
+            if (!string.IsNullOrEmpty(GestationalAge)
+                && !decimal.TryParse(GestationalAge, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weeks))
+            {
+                problems.Add("GestationalAge has to be a number of weeks.");
+            }
+        }
+        /// <summary>
         /// The yes or no indicator of whether a patient is to receive hospice services.   The selection of the hospice drug list is performed using the Hospice Indicator
         /// </summary>
         /// <remarks>Element: Rx.HospiceIndicator | Values: N,Y | Format:</remarks>
         public string HospiceIndicator { get; set; }
         /// <summary>
+        /// A hospice indicator that is given has to be Y or N.
+        /// </summary>
+        private void CheckHospiceIndicator(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(HospiceIndicator) && HospiceIndicator != "Y" && HospiceIndicator != "N")
+            {
+                problems.Add("HospiceIndicator has to be Y or N.");
+            }
+        }
+        /// <summary>
         /// The language (either American Sign Language or an oral language) that the patient understands or communicates in.
         /// </summary>
         /// <remarks>Element: Rx.LanguageNameCode | Values: Code | Format: 2.16.840.1.113883.6.121:ResourceLanguageCodes</remarks>
@@ -68,6 +104,17 @@
         /// as false, which would read as "not pregnant".
         /// </summary>
         public bool ShouldSerializePregnancyIndicator() { return PregnancyIndicator.HasValue; }
+        /// <summary>
+        /// A gestational age contradicts a patient stated as not pregnant. An unknown indicator
+        /// does not contradict it.
+        /// </summary>
+        private void CheckPregnancyIndicator(List<string> problems)
+        {
+            if (PregnancyIndicator == false && !string.IsNullOrEmpty(GestationalAge))
+            {
+                problems.Add("GestationalAge is given although PregnancyIndicator is false.");
+            }
+        }
         /// <summary>
         /// The race code.
         /// </summary>
@@ -89,6 +136,16 @@
         /// </summary>
         /// <remarks>Element: Rx.PatientLocation | Values: PatientLocation | Format:</remarks>
         public RxPatientLocation PatientLocation { get; set; }
+        /// <summary>
+        /// A location that is given has to say something. Any single part is enough.
+        /// </summary>
+        private void CheckPatientLocation(List<string> problems)
+        {
+            if (PatientLocation != null && PatientLocation.IsEmpty())
+            {
+                problems.Add("PatientLocation holds no facility unit, room or bed.");
+            }
+        }
         /// <summary>
         /// Optional location within a facility. Each part is free text and may be null on its own.
         /// </summary>
@@ -98,6 +155,14 @@
             public string FacilityUnit { get; set; }
             public string Room { get; set; }
             public string[][] Extension { get; set; }
+            /// <summary>
+            /// True when no part is filled in and no extension is carried.
+            /// </summary>
+            internal bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(Bed) && string.IsNullOrEmpty(FacilityUnit)
+                    && string.IsNullOrEmpty(Room) && (Extension == null || Extension.Length == 0);
+            }
         }
         /// <summary>
         /// The relationship is the association of the patient to the subscriber.  Examples: Self, Spouse, Child, Other
@@ -109,6 +174,19 @@
         /// </summary>
         /// <remarks>Element: Rx.SubstanceUse | Values: SubstanceUse | Format:</remarks>
         public RxSubstanceUse[] SubstanceUses { get; set; }
+        /// <summary>
+        /// Every entry has to carry at least one coded value. A null entry counts as empty.
+        /// </summary>
+        private void CheckSubstanceUses(List<string> problems)
+        {
+            for (int i = 0; SubstanceUses != null && i < SubstanceUses.Length; i++)
+            {
+                if (SubstanceUses[i] == null || SubstanceUses[i].IsEmpty())
+                {
+                    problems.Add("SubstanceUses[" + i + "] holds no coded value.");
+                }
+            }
+        }
         /// <summary>
         /// A single substance-use entry made of three coded values. Any of them may be null.
         /// </summary>
@@ -118,6 +196,14 @@
             public RxCode RouteOfAdministrationCode { get; set; }
             public RxCode TypeCode { get; set; }
             public string[][] Extension { get; set; }
+            /// <summary>
+            /// True when all three codes are null and no extension is carried.
+            /// </summary>
+            internal bool IsEmpty()
+            {
+                return LevelCode == null && RouteOfAdministrationCode == null && TypeCode == null
+                    && (Extension == null || Extension.Length == 0);
+            }
         }
         /// <summary>
         /// Used to build custom segments
@@ -141,6 +227,50 @@
         public string PlaceOfService { get; set; }
 
         /// <summary>
+        /// GetContentProblems lists where this Patient does not fit what its members document.
+        /// Nothing is changed. Values from external code systems, the date of birth and
+        /// GenderAndSex are not examined.
+        /// </summary>
+        /// <returns>One sentence per problem, without patient data; empty when none is found</returns>
+        public List<string> GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckIdentifications(problems);
+            CheckGenderCode(problems);
+            CheckGestationalAge(problems);
+            CheckHospiceIndicator(problems);
+            CheckPregnancyIndicator(problems);
+            CheckPatientLocation(problems);
+            CheckSubstanceUses(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports identifiers that GetIdentification can never return because an earlier entry
+        /// of the same type holds a different value. Equal duplicates are harmless.
+        /// </summary>
+        private void CheckIdentifications(List<string> problems)
+        {
+            if (Person == null || Person.Identifications == null)
+            {
+                return;
+            }
+            List<RxIdentification> firstOfType = new List<RxIdentification>();
+            foreach (RxIdentification id in Person.Identifications)
+            {
+                int index = firstOfType.FindIndex(first => first.Type == id.Type);
+                if (index < 0)
+                {
+                    firstOfType.Add(id);
+                }
+                else if (firstOfType[index].Identifier != id.Identifier)
+                {
+                    problems.Add("Person.Identifications holds different values for " + id.Type + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// GetIdentification is used to retrieve a specific identification of this Patient
         /// </summary>
         /// <param name="type">the type of identification to look up.</param>
@@ -158,7 +288,7 @@
                 return null;
             }
             // The first match by type is returned. Example: with two MedicaidNumber entries, only
-            // the first identifier comes back.
+            // the first identifier comes back. CheckIdentifications reports such a pair if they differ.
             foreach (RxIdentification id in Person.Identifications)
             {
                 if (id.Type == type)
